When a connection goes through a proxy, the reply to the CONNECT request is judged wrongly in three cases. A successful reply with a long header block fails with an index error instead of giving a tunnel. A refusal counts as success if " 200 " happens to appear in one of its headers. A bare "HTTP/1.0 200" with no reason phrase is rejected. Success should depend only on the status code in the reply's first line, however long the headers are. Refusals, including those with long headers, should keep raising the existing "Unable to construct a tunnel via the proxy" error. Both proxy socket methods need this.

Both methods that open a tunnel read the proxy's reply one value at a time into a fixed array, storing at response[i] and advancing i on every pass. They stop when two line feeds come with only carriage returns between them, which marks the end of the headers. They then turn the array into a string and look for " 200 " anywhere in it. Two assumptions are hidden there: that the whole header block fits in the array, and that those five characters can only come from the status line. Neither holds for every proxy.

The first assumption fails on length. In getProxySocket the buffer is 1000 bytes, and nothing compares i with the array's length before the store. Take a reply that opens with "HTTP/1.0 200 Connection established" and whose headers bring it to 1400 bytes. The first 1000 values go in at positions 0 to 999, and the next store throws an IndexOutOfRangeException, although the proxy has agreed to the tunnel. A refusal of that length ends in the same exception, which says nothing about the proxy having said no.

The second assumption fails on content. A reply of "HTTP/1.0 503 Service Unavailable" followed by a header "X-Note: retry after 200 ms" contains " 200 ", so the present test lets it through and the caller gets a socket with no tunnel behind it. The opposite mistake is possible too: for "HTTP/1.0 200" followed directly by the line ending, the character after the code is a carriage return rather than a space, so the search returns -1 and a good tunnel is thrown away.

I want the decision to rest on the status line alone, and the amount of header text to stop mattering. In the loops, I store a value and advance i only while i is below response.Length. Later values are still read and still go through the line feed test, so the header block is consumed to its end before the socket is handed over. That matters because leftover header bytes would otherwise be the first thing the next reader of the socket meets. Since i no longer moves past the array, it also gives the exact count of stored bytes, and decoding can stop there instead of taking in trailing zeros.

Making the array larger is the obvious alternative, but it only moves the limit and leaves the search as loose as before. Breaking out of the loop after the first line would settle the status question but leave the other headers unread on the socket. Swapping the array for a growing buffer would work, yet it would keep text that nobody looks at, when the status line sits at the very front.

The check itself goes into one small private method used by both callers, so the two copies cannot drift apart on what counts as success. It trims the reply, cuts it at the first line feed, splits that line on spaces and carriage returns while dropping empty pieces, and compares the second piece with "200". Trimming keeps a reply that starts with a stray blank line acceptable, and dropping empty pieces does the same for doubled spaces; the present search tolerates both. With the examples above, the 503 reply yields "503" and is refused, the bare reply yields "200" and is accepted, and the 1400-byte reply is accepted from its first line.

The error text stays as it is, and so does the cleanup in getProxySocket, which closes the stream and the socket on refusal. What a caller can notice is the corrected verdict in the three cases, and the tunnel error in place of an index error for a long refusal. One consequence I accept is that the array size no longer cuts off a proxy that never finishes its headers; the loop goes on for as long as data arrives, though it stores nothing more.

A test should run a small local listener as the proxy and cover both methods. It should pin down a reply of exactly 1000 bytes, one well beyond that, a long refusal, a refusal with " 200 " in a header, and a status line without a reason phrase. It is also worth sending a few bytes straight after a long header block and checking that they are the first thing read from the returned socket.

@@ -316,9 +316,12 @@
 				if (b == -1)
 					throw new Exception("End of file");
 
-				response[i] = (byte) b;
-
-				i ++;
+				// Only the start of the reply is kept, which holds the status line; a longer
+				// header block is still read to its end.
+				if (i < response.Length) {
+					response[i] = (byte) b;
+					i ++;
+				}
 				// The status line ends with a bare LF after CR/LF pairs; two LFs with only CRs
 				// between them mark the blank line closing the proxy headers, so the whole header
 				// block is consumed before the tunnel is handed on.
@@ -334,11 +337,28 @@
 				}
 			}
 			
-			string resp = enc.GetString( response, 0, response.Length );
-			if ( resp.IndexOf( " 200 " ) == -1 )
+			string resp = enc.GetString( response, 0, i );
+			if ( !isTunnelEstablished( resp ) )
                 throw new Exception ( "Unable to construct a tunnel via the proxy" );
 
 			return socket;
+		}
+		
+		/// <summary>
+		/// Decides from the status line alone whether the proxy accepted the CONNECT request; header
+		/// text after the first line is ignored, and the reason phrase may be missing.
+		/// </summary>
+		/// <param name="reply">The start of the proxy's reply</param>
+		/// <returns></returns>
+		private static bool isTunnelEstablished( string reply ) {
+			string statusLine = reply.Trim();
+			int end = statusLine.IndexOf( '\n' );
+			if ( end != -1 )
+				statusLine = statusLine.Substring( 0, end );
+			
+			// HTTP-version, status code, optional reason phrase
+			string[] parts = statusLine.Split( new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+			return parts.Length > 1 && parts[1].Equals( "200" );
 		}
 		
 		public static System.Net.Sockets.Socket getProxySocket( Uri proxy, Uri url ) {
@@ -383,9 +403,12 @@
 				if (b == -1)
 					throw new Exception("End of file");
 
-				response[i] = (byte) b;
-				
-				i ++;
+				// Only the start of the reply is kept, which holds the status line; a longer
+				// header block is still read to its end.
+				if (i < response.Length) {
+					response[i] = (byte) b;
+					i ++;
+				}
 				if (b == 10) {
 					if ( found )
 						done = true;
@@ -398,10 +421,9 @@
 				}
 			}
 			
-			// The whole 1000-byte buffer is decoded, trailing zero bytes included, so the " 200 "
-			// search may match anything within it.
-			string resp = enc.GetString( response );
-			if ( resp.IndexOf( " 200 " ) == -1 ) {
+			// Only the bytes actually stored are decoded, and only the status line decides.
+			string resp = enc.GetString( response, 0, i );
+			if ( !isTunnelEstablished( resp ) ) {
 				networkStream.Close();
 				networkStream.Dispose();
 				sender.Close();
